The device lamp shows its state only as a colour, and the control never shows which address it watches. On a page with many lamps, a user cannot tell which device is red or what the colour means. Hovering over the lamp should show the device's address and its current state in words.

Today the `DeviceStatus` setter stores the value and paints `lamp.Fill` in one of four brushes. `IPAddr` is a plain auto-property. Nothing on screen ties a lamp to its address or names the state. A grey lamp and a dim lamp look alike, and blue versus green is easy to misread. The information already exists in the control, in `deviceStatus` and `IPAddr`, so the gap is only in presenting it.

A tooltip on the control fits best. It adds no layout, so the fixed 120 by 24 size stays the same, and it covers both the lamp and the caption. The tooltip depends on two values that change at different times. `IPAddr` probably comes in through JSON when a page loads, and `DeviceStatus` changes at run time when the view model reports the device. So both setters have to refresh it. I give `IPAddr` a backing field `ipAddr` and have its setter and the end of the `DeviceStatus` setter call one private `UpdateToolTip` helper. I could instead build the text only in the status setter. That would leave a stale address if the IP is edited in the property grid after a status arrives. Keeping `[JsonProperty]` and `[PropertyGridVisible(true)]` on the property keeps the saved format and the grid unchanged. The view model still reads and writes `IPAddr` and `DeviceStatus` exactly as before.

For the wording I use the enum's own name through `ToString()`. This avoids inventing labels for values I cannot enumerate here. The default branch in the switch suggests at least one more member besides `Normal`, `BackUp` and `Error`. If no address is set, or the address is empty, the tooltip shows only the state rather than a dangling colon.

Examples: with `IPAddr` "192.168.1.10" and `DeviceStatus` set to `Error`, today the lamp turns red and hovering shows nothing. Afterwards the lamp turns red and the tooltip reads "192.168.1.10: Error". With an empty `IPAddr` and `BackUp`, the tooltip reads "BackUp". A test should cover three things. Setting the IP after the status updates the text. Setting the status after the IP updates the text. The lamp colours stay as they are.

@@ -15,6 +15,7 @@
     {
         private readonly Ellipse lamp = Looks.Lamp();
         private Enum_UserDeviceStatus deviceStatus;
+        private string ipAddr;
 
         public UserDeviceStatus()
         {
@@ -55,6 +56,7 @@
                         lamp.Fill = Brushes.DimGray;
                         break;
                 }
+                UpdateToolTip();
             }
         }
 
@@ -77,7 +79,25 @@
 
         [JsonProperty]
         [PropertyGridVisible(true)]
-        public string IPAddr { get; set; }
+        public string IPAddr
+        {
+            get { return ipAddr; }
+            set
+            {
+                ipAddr = value;
+                UpdateToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Shows the device address and its state when the mouse rests on the lamp.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            ToolTip = string.IsNullOrEmpty(ipAddr)
+                ? deviceStatus.ToString()
+                : string.Format("{0}: {1}", ipAddr, deviceStatus);
+        }
 
         [JsonProperty]
         public Enum_DSPModuleType DSPModuleType { get; set; }
